AddPlasmaOperations always cuts every layer of a job in the default material of 2. No test can use it to build a job that leaves a layer without an operation, or whose layers are cut in different thicknesses, and a test that needs the new operations must dig them out of the job.

Tests should be able to give a whole-number thickness and the positions of the layers to cut, counted from 0, and get the added operations back. Without positions, every layer is cut. A position the job lacks, or a thickness the lookup does not find, should fail plainly. Existing calls keep their meaning.

AddPlasmaOperations does two jobs in one body. It builds a repository for the shipped machine and selects a cut in the controller, then walks model.Layers.Children and adds one Operation per layer. Both choices are fixed: the thickness is the literal 2 inside the FindThickness call, and the loop has no condition. The only thing a test can decide is which model it passes in.

That makes every plasma job in the tests uniform. A job with three layers always comes out with three operations, all carrying the same cut. A layer nobody has assigned an operation to yet is an ordinary state for a job, and so are two layers cut from different settings, but a test that wants either has to repeat the repository and controller set-up or remove operations afterwards. The method also returns nothing, so a test that wants to look at what was added has to find it in model.Operations again.

I add an overload that takes the thickness and then the layer positions as a params array, and let the one-argument form call it with 2. The tests for views and posts call the method with just the model, and I want those calls to compile and mean what they mean now, so that signature stays, void return included. I prefer an overload to optional parameters because a params array reads well at the call and the old method keeps its exact shape. Thickness is an int because the value passed to the lookup today is a whole-number literal; fractional thicknesses can wait until a test needs one.

Layers are picked by position rather than by ID. The loop copies layer.ID into LayerID, but a test would first have to fetch the IDs from the model, whereas it usually knows the order in which it made the layers. An empty array means every layer, which is what the one-argument form relies on. The cost is that a test which computes its positions and ends up with none gets all layers instead of no operations, so the summary says so. A position given twice still yields one operation, since the filter only asks whether the position is contained.

With three layers, AddPlasmaOperations(model) adds three operations at 2 today and still does. The new form with thickness 2 and positions 0 and 2 adds two operations and leaves the middle layer bare. A further call with thickness 3 and position 1 fills that layer from the other thickness, provided the material has it. Calls accumulate, so mixed jobs need no further parameter.

Choice brings wrong choices with it. Position 3 on that three-layer job would match nothing in the filter, and the test would carry on with fewer operations than it counts on. I therefore check the positions before anything is added and throw ArgumentOutOfRangeException with the layer count in the message. Likewise, when FindThickness returns null I throw instead of handing the null to ConsumableSelectionState as the present line would. This check also applies to the default of 2, which the shipped machine presumably has. Whether the lookup returns null for an unknown thickness or settles on a near one still has to be checked; in the second case the exception never fires.

Selecting the cut moves into its own private method, which returns the controller so the caller can read Selection from it exactly as now. That leaves the public method with the job side only: check, select, filter, add. Each operation still gets its own JD2PlasmaData built inside the loop, so altering one operation's data object in a test does not swap it for another's. The returned list needs the generic collections namespace imported.

A test should pin down four things: that the one-argument call gives as many operations as layers, that chosen positions give operations whose LayerID values match just those layers, that two calls with different thicknesses add up, and that positions -1 and 3 on a three-layer job throw and leave model.Operations as it was. The returned list should hold the added operations in layer order, whatever order the positions are given in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -52,21 +53,57 @@
         /// A plasma operation on every layer of the job, cutting the shipped machine's default
         /// material of 2.
         /// </summary>
-        public static void AddPlasmaOperations(CamModelBase model)
+        public static void AddPlasmaOperations(CamModelBase model) => AddPlasmaOperations(model, 2);
+
+        /// <summary>
+        /// The controller with the shipped machine's cut selected for its default material of the
+        /// given thickness.
+        /// </summary>
+        static PlasmaConsumableController SelectCut(int thickness)
         {
             var serializer = new JsonObjectSerializer(new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
             var repo = new PlasmaTechRepositoryFactory(new DefaultUnitDetailProvider(), serializer).Create(MachineDefaultParams.Instance.ResolveMachineFile());
             var material = PCC.GetDefaultMaterial(repo);
             var controller = new PlasmaConsumableController(repo);
-            controller.SelectMany(new ConsumableSelectionState(material, PCC.FindThickness(repo, material, 2), null, null, null, null, null, null, null, null));
-            var cut = controller.Selection;
-            foreach (var layer in model.Layers.Children)
+            var found = PCC.FindThickness(repo, material, thickness);
+            if (found == null)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The machine's default material has no such thickness.");
+            controller.SelectMany(new ConsumableSelectionState(material, found, null, null, null, null, null, null, null, null));
+            return controller;
+        }
+
+        /// <summary>
+        /// A plasma operation on each layer at the given positions in the job, counted from 0, cutting
+        /// the shipped machine's default material of the given thickness. No positions, or an empty
+        /// array of them, means every layer. Calls add up, so layers can differ in thickness. Returns
+        /// the added operations in the order of the layers.
+        /// </summary>
+        public static List<Operation> AddPlasmaOperations(CamModelBase model, int thickness, params int[] layers)
+        {
+            CheckPositions(model, layers);
+            var cut = SelectCut(thickness).Selection;
+            var added = new List<Operation>();
+            foreach (var layer in model.Layers.Children.Where((_, position) => layers.Length == 0 || layers.Contains(position)))
             {
                 var operation = new Operation { LayerID = layer.ID };
                 operation.Tool.PlasmaData = new JD2PlasmaData(cut.ActiveMaterial, cut.ActiveShieldGas, cut.ActivePlasmaGas,
                     cut.ActiveQuality, cut.ActiveConsumableGroup, cut.ActiveCutSetting, cut.ActiveProcess, cut.ActiveLinearUnits);
                 model.Operations.AddChild(operation);
+                added.Add(operation);
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Fails on a position that no layer of the job has: passed over, it would leave the job with
+        /// fewer operations than its test counts on.
+        /// </summary>
+        static void CheckPositions(CamModelBase model, int[] layers)
+        {
+            var count = model.Layers.Children.Count();
+            foreach (var position in layers)
+                if (position < 0 || position >= count)
+                    throw new ArgumentOutOfRangeException(nameof(layers), position, $"The job has {count} layers, counted from 0.");
         }
     }
 }
